The download list always carries the whole set of parameters, including the P_ENP_ entries that identify one particular unit, such as its serial number, device name and order ident. When a parameter set is meant for a different unit, for example a replacement, those entries do not belong in it, and today there is no way to ask for a list without them. Whoever creates the download list should be able to choose to leave the identification entries out, with everything else still present and in the same order. Anyone who does not ask for this must get exactly today's list.

GetList allocates an array of 56 items, fills it by fixed index and returns it. There is nothing a caller can set: the class comment itself says it has no fields and that GetList is its only behaviour. Every consumer therefore receives the same set, whatever the download is for.

That set mixes two kinds of parameter. Most entries read like configuration, such as P_DispBrightness or P_IN_MainUnit. The block from index 14 to 22 is different: P_ENP_DeviceFwRevision, P_ENP_DeviceName, P_ENP_DeviceOrderIdent, P_ENP_ManufacturerID, P_ENP_SerialNumber and their neighbours describe the unit itself. Sending one unit's configuration to another is a reasonable thing to want, and for that purpose the identification values of the first unit are at best noise. How the device treats a write to them is not something this class decides, so I make no claim about it; the gap is that the list cannot be asked for without them.

The choice belongs to the instance, not to the call. GetList takes no arguments and its summary sits on a class that implements IEDDMenuItemsListProvider, so the framework presumably calls it through that interface and has no place to pass an option. A bool given to the constructor and kept in a readonly field fits that shape. I also declare a parameterless constructor that passes true, because once I declare any constructor the implicit one disappears, and code that creates the class with no arguments, or a framework that creates it by reflection, has to keep working.

The awkward part is the numbering. Each assignment names its slot literally, so merely skipping nine assignments in the middle would leave null entries at 14 to 22, which is precisely what the existing comments warn about. Switching everything to a running counter would solve that, but it means rewriting all 56 assignments and making false the comments that cite positions. A second hand-written list without the block would be worse, since two lists then have to be kept in step. I prefer to let the assignments stand, build the full array as now, and close the gap afterwards.

So the full array is always built first. When identification is included it is returned directly. Otherwise a small private helper, WithoutIdentification, allocates an array shorter by the block's length and copies the part before the block and the part after it with Array.Copy. That needs the System namespace, which is the only new import. Selecting by the P_ENP_ prefix instead would be less dependent on positions, but it needs a way to read the parameter name back from a MenuListItem, and nothing in these lines shows that such a member exists. Positions are already how this method is organised.

The two numbers the helper needs become constants, IdentificationStart at 14 and IdentificationCount at 9. They are a new coupling: someone who inserts an entry before the block, or adds one to it, has to adjust them. I put a remark about this at the start of the block and mark the first entry after it, so both boundaries are noticed by whoever renumbers the assignments.

Take an instance created with no arguments. Today GetList returns 56 items, with P_ENP_DeviceFwRevision at 14, P_IN_Format at 23 and P_SYSTEM_UnitTempDiff at 55. Under the new lines the field is true, the full array is returned as it is, and all of those positions hold. Now take an instance created with false, which cannot be expressed at present. The helper allocates 56 minus 9, so 47 slots, copies 14 items from the front and then the 33 items from index 23 onward. P_DispToggle stays at 13, P_IN_Format lands at 14 and P_SYSTEM_UnitTempDiff at 46, with no null anywhere.

The existing promises survive. Each call still creates its arrays afresh, so a caller may alter the result without affecting a later call, and the comment just above the return holds for the shorter array too. The field never changes after construction, so one instance can still serve any number of calls. Three comments do need mending: the class summary that says there are no fields, the GetList summary that speaks only of slots 0 to 55, and the remark that an index fixes the position in the returned list, which now holds for the full list only.

A test should pin the default first: 56 non-null items in today's order, both from the parameterless constructor and from passing true. For false it should check 47 non-null items, no identification entry among them, and the rest equal in order to the default list with that block taken out. Comparing against the default list also catches constants that have drifted. Two calls on one instance should give separate arrays in both modes.

Nothing switches the option on by itself. Whichever code offers a download to another unit will have to construct the list with false, and where that belongs still has to be checked. Until then the behaviour of the program is unchanged, which is the safe starting point for a list that probably decides what is sent to a device.

@@ -3,8 +3,11 @@
  * IEDDMenuItemsListProvider interface, each entry naming one parameter by a string path. GetList
  * builds a new array on every call, so a caller can keep or change the result without affecting
  * later calls. The set is the same as in the upload list except that it leaves out P_Download and
- * the five P_SIMU_ entries. No state is shared and no call order is needed.
+ * the five P_SIMU_ entries. That is the default; an instance can also be created to leave out the
+ * nine P_ENP_ entries, which identify one particular device, so that the list suits a download to
+ * a different device. No state is shared and no call order is needed.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes;
@@ -12,13 +15,35 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
 /// <summary>
-/// Has no fields, and GetList is its only behavior, so one instance can serve any number of calls.
+/// Its only field is set at construction and never changes, so one instance can serve any number
+/// of calls and names the same parameters each time.
 /// </summary>
 internal class DownloadParameterItemsList : IEDDMenuItemsListProvider
 {
+    // Position and length of the P_ENP_ block in the full list built by GetList.
+    private const int IdentificationStart = 14;
+    private const int IdentificationCount = 9;
+
+    private readonly bool includeIdentification;
+
+    /// <summary>
+    /// Creates a provider for the full list, including the P_ENP_ entries.
+    /// </summary>
+    public DownloadParameterItemsList() : this(true){
+    }
+
+    /// <summary>
+    /// Creates a provider that lists the P_ENP_ entries only if includeIdentification is true.
+    /// Pass false when the parameters are meant for a different device.
+    /// </summary>
+    public DownloadParameterItemsList(bool includeIdentification){
+        this.includeIdentification = includeIdentification;
+    }
+
     /// <summary>
     /// Fills every slot from 0 to 55 with a ParameterMenuListItem built from the same first two
-    /// arguments, with only the parameter name changing, so the returned array has no null entries.
+    /// arguments, with only the parameter name changing. Returns all 56 entries, or the 47 that
+    /// remain without the P_ENP_ block. The returned array has no null entries in either case.
     /// </summary>
     public MenuListItem[] GetList(){
         // The length 56 must equal the number of assignments below. An assignment past index 55
@@ -26,7 +51,8 @@
         // leaves a null slot at the end.
         MenuListItem[] menuItems = new MenuListItem[56];
         // Entries are grouped by name prefix (AOUT, DI, Disp, ENP, IN, MiR, Relay, SYSTEM), and
-        // each array index fixes that entry's position in the returned list.
+        // each array index fixes that entry's position in the full list. Without the P_ENP_ block
+        // the later entries move up by IdentificationCount and keep their order.
         menuItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_AOUT_LowerRange1");
         menuItems[1] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_AOUT_LowerRange2");
         menuItems[2] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_AOUT_SignalRange");
@@ -42,7 +68,8 @@
         menuItems[12] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_DispContrast");
         menuItems[13] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_DispToggle");
         // The ENP block runs from index 14 to 22, nine entries that sit one index later in the
-        // upload list because P_Download comes before them there.
+        // upload list because P_Download comes before them there. IdentificationStart and
+        // IdentificationCount describe this block and must be adjusted if it moves or grows.
         menuItems[14] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_DeviceFwRevision");
         menuItems[15] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_DeviceName");
         menuItems[16] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_DeviceOrderIdent");
@@ -52,6 +79,7 @@
         menuItems[20] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_ManufacturerID");
         menuItems[21] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_ModulID");
         menuItems[22] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_SerialNumber");
+        // First entry after the P_ENP_ block; it takes position 14 when that block is left out.
         menuItems[23] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_IN_Format");
         menuItems[24] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_IN_MainUnit");
         menuItems[25] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_IN_OpMode");
@@ -90,7 +118,22 @@
         menuItems[54] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_SYSTEM_TempUnit");
         menuItems[55] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_SYSTEM_UnitTempDiff");
         // The array is created inside this call, so no other caller holds a reference to it.
-        return menuItems;
+        if (includeIdentification){
+            return menuItems;
+        }
+        return WithoutIdentification(menuItems);
+    }
+
+    /// <summary>
+    /// Copies the full list into a new array without the P_ENP_ block, closing the gap so that the
+    /// remaining entries keep their order.
+    /// </summary>
+    private static MenuListItem[] WithoutIdentification(MenuListItem[] fullList){
+        int nextStart = IdentificationStart + IdentificationCount;
+        MenuListItem[] remainingItems = new MenuListItem[fullList.Length - IdentificationCount];
+        Array.Copy(fullList, 0, remainingItems, 0, IdentificationStart);
+        Array.Copy(fullList, nextStart, remainingItems, IdentificationStart, fullList.Length - nextStart);
+        return remainingItems;
     }
 }
 }
